The team end-of-match tests only ever cover the orange team winning. The one case that checks the LoneWolf trophy has a single orange pilot beating three blue pilots, and nothing pins down the opposite outcome: the bigger blue team winning. In that case the blue side should be crowned and the LoneWolf progression must stay untouched. Add that case. Three tests already build the two team lists line by line, and a fourth would repeat the same setup, so give the team tests one shared way to say who plays on which side.

The team tests in this class set up a match through `Brawl` and then assign sides by hand, writing `Registry.tournament.team1` and `Registry.tournament.team2` as two separate `new List<int>` lines. This happens in the next-scene theory, in the team score test and in the team draw test. Each time the orange and blue lists sit on two lines that have to be read together to see the line-up.

The real gap is in what the team scoring is checked against. `TeamScoresAddUpEachPilotAndTheLoneWolfWinnerGetsItsTrophy` uses orange {1} against blue {2, 3, 4}, with orange far ahead. It asserts that `winner.team1GO` is active and `team2GO` is not, and that "Trophy.LoneWolf.Progression" reads 1. No test reaches the winner popup with blue in front. Nothing would catch the popup always lighting `team1GO`, or the LoneWolf counter going up for any win in an uneven match instead of only for the smaller side. The draw test ends in a tie, so it does not cover this either.

The most useful new case keeps the same uneven line-up and swaps the result. The lone orange pilot is player 1, the human, with 1 win. The three blue bots are players 2, 3 and 4, with player 2 on 1 win and 2 kills and player 3 on 1 kill. The existing test shows that the team total adds up wins, kills and achievements pilot by pilot. So orange ends on 1 and blue on 1 + 2 + 1 = 4. Blue wins, `team2GO` should be lit and `team1GO` not, and the LoneWolf progression should still read 0, because the winners outnumber the losers.

Timing follows the existing team test. There the wins show at 2 seconds, the kills at 4, the achievements at 6, and the winner popup is found after 7.5 in total. With my numbers, after 2 seconds the team scores read "1" for orange and "1" for blue, since the kills are not counted yet. After 4 seconds blue reads "4", and no achievements are added later. After 7.5 seconds the `Winner` object exists. The existing test checks `Face(blue.transform.Find("pilot1"))` as "lose_bot" when blue loses. The FFA podium test shows a winning bot drawn as "win_bot", so blue's first pilot, player 2, should show "win_bot" here. I leave the human loser's face alone, because no existing assertion shows what a losing human pilot's expression is called.

The end of the new test mirrors the old one. Blue is all bots, so `blue.readyGO` should be active once the popup has played. Player 1 is the only human, and a single `1 MenuConfirm` followed by a 3 second wait should land on "MainMenu". `Host.Errors` must stay empty.

For the setup, I add one small static helper next to `Scores`. It takes the orange and blue player numbers as arrays and writes both lists into `Registry.tournament`. It numbers players from 1, exactly as the hand-written lists do now, so `Teams(new[] { 1 }, new[] { 2, 3, 4 })` produces the same `team1` {1} and `team2` {2, 3, 4} as the current two lines. I considered folding the teams into `Brawl` itself, since it already takes a mode. But `Brawl` takes its bot flags as `params bool[]`, so there is no clean place for two lists. The theory also assigns teams even in its free-for-all rows. A separate call keeps `Brawl` untouched and every current caller of it unchanged.

I switch the three existing team setups to the helper. The values they produce are identical: {1}/{2} in the theory, {1}/{2, 3, 4} in the score test and {1, 2}/{3, 4} in the draw test. No assertion in those tests changes. The comments next to those setups speak of orange, blue and the third blue slot, and they stay true, because the helper keeps team1 as orange and team2 as blue in that order.

The helper copies the arrays into fresh lists, so a test cannot accidentally share one list between both sides or keep a reference that the game mutates. Empty arrays would give empty teams, just as an empty `new List<int>()` would today. No test needs that, and the helper does not guard against it.

What the new case pins down is specific. The team score text is computed for the blue side as well as the orange side. The winner popup lights the blue team object when blue is ahead. A winning bot on the winning team shows the winning bot face. The LoneWolf trophy does not move when the larger team wins. If the game ever counted LoneWolf for any win in an uneven match, the old test would still pass and this one would fail, which is the point of adding it.

The new test goes right after the existing team score test, so the two mirror-image cases read side by side, before the draw tests begin.

@@ -76,6 +76,13 @@
 	{
 		for (int i = 0; i < wins.Length; i++)
 			Stats(i + 1).wins = wins[i];
+	}
+
+	// Players are numbered from 1. team1 is orange and team2 is blue.
+	static void Teams(int[] orange, int[] blue)
+	{
+		Registry.tournament.team1 = new List<int>(orange);
+		Registry.tournament.team2 = new List<int>(blue);
 	}
 
 	[Fact]
@@ -148,8 +155,7 @@
 		// round, the win type, the mode and finalMatch.
 		Brawl(winType, mode, 2, currentMatch, false, true);
 		Registry.tournament.finalMatch = finalMatch;
-		Registry.tournament.team1 = new List<int> { 1 };
-		Registry.tournament.team2 = new List<int> { 2 };
+		Teams(new[] { 1 }, new[] { 2 });
 		Scores(2, 0);
 		Arrive("GameStats");
 		Type("1 MenuConfirm", "wait 3");
@@ -226,8 +232,7 @@
 	public void TeamScoresAddUpEachPilotAndTheLoneWolfWinnerGetsItsTrophy()
 	{
 		Brawl(Structures.WinType.Tournament, Structures.GameMode.TeamDeathMatch, 2, 2, false, true, true, true);
-		Registry.tournament.team1 = new List<int> { 1 };
-		Registry.tournament.team2 = new List<int> { 2, 3, 4 };
+		Teams(new[] { 1 }, new[] { 2, 3, 4 });
 		// Orange adds up to 2 wins + 3 kills + 1 achievement = 6. Blue adds up to 1 kill + 1
 		// achievement (player 4, the third blue slot) = 2.
 		Scores(2, 0, 0, 0);
@@ -262,6 +267,38 @@
 		Assert.Equal("lose_bot", Face(blue.transform.Find("pilot1")));
 		// The one-pilot team beating the three-pilot team counts one LoneWolf progression.
 		Assert.Equal(1, SaveDataManager.Instance.CurrentSave.GetInt("Trophy.LoneWolf.Progression", 0));
+		Assert.True(blue.readyGO.activeSelf);
+		Assert.Empty(Host.Errors);
+		Type("1 MenuConfirm", "wait 3");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TeamScoresCrownTheBiggerBlueTeamWithoutCountingTheLoneWolfTrophy()
+	{
+		Brawl(Structures.WinType.Tournament, Structures.GameMode.TeamDeathMatch, 2, 2, false, true, true, true);
+		Teams(new[] { 1 }, new[] { 2, 3, 4 });
+		// Orange adds up to 1 win. Blue adds up to 1 win + 2 kills (player 2) + 1 kill (player 3) = 4.
+		Scores(1, 1, 0, 0);
+		Stats(2).kills = 2;
+		Stats(3).kills = 1;
+		Arrive("TeamGameEnd");
+		TeamScorePanelCtrl orange = GameObject.Find("panel_orange").GetComponent<TeamScorePanelCtrl>();
+		TeamScorePanelCtrl blue = GameObject.Find("panel_blue").GetComponent<TeamScorePanelCtrl>();
+
+		Type("wait 2");
+		Assert.Equal("1", Text(orange, "t_Score"));
+		Assert.Equal("1", Text(blue, "t_Score"));
+		Type("wait 2");
+		Assert.Equal("4", Text(blue, "t_Score"));
+
+		Type("wait 3.5");
+		WinnerPopupCtrl winner = GameObject.Find("Winner").GetComponent<WinnerPopupCtrl>();
+		Assert.False(winner.team1GO.activeSelf);
+		Assert.True(winner.team2GO.activeSelf);
+		Assert.Equal("win_bot", Face(blue.transform.Find("pilot1")));
+		// Three pilots beating one earns no LoneWolf progression.
+		Assert.Equal(0, SaveDataManager.Instance.CurrentSave.GetInt("Trophy.LoneWolf.Progression", 0));
 		Assert.True(blue.readyGO.activeSelf);
 		Assert.Empty(Host.Errors);
 		Type("1 MenuConfirm", "wait 3");
@@ -302,8 +339,7 @@
 	public void TeamDrawYesMakesPeaceAndThePlayersReadyUpForTheMainMenu()
 	{
 		Brawl(Structures.WinType.Tournament, Structures.GameMode.TeamDeathMatch, 2, 2, false, true, false, true);
-		Registry.tournament.team1 = new List<int> { 1, 2 };
-		Registry.tournament.team2 = new List<int> { 3, 4 };
+		Teams(new[] { 1, 2 }, new[] { 3, 4 });
 		// Each team adds up to 2 (1 + 1 and 2 + 0), so the team scores tie.
 		Scores(1, 1, 2, 0);
 		Arrive("TeamGameEnd");
